When a grid breaks apart, the piece that stays on the original entity is whichever was found first, even if it is a single block. The largest piece should stay, so that the main body keeps its identity and as few blocks as possible move to new grids.

DetectSplits gets a list of connected pieces and loops from index 1, so piece 0 always stays in the original grid and every other piece gets an entity from Scene.CreateEntity. That loop looks at how many blocks a piece holds only to size the pooled id list, not to choose which piece stays. Position in the list says nothing about importance, so knocking one block off a large structure can leave the original entity holding only that block while the whole body moves to a new one. That is surprising for anything that refers to the grid by entity, and it makes the move as large as it can be, for clients too, since they are told to repeat it.

I want to pick the piece with the most blocks before the loop, then visit every index and skip that one. Sorting the list, or swapping the largest piece into slot 0, would let the loop keep starting at 1. However, a piece's index comes from the flood-fill tags, and I would rather not break that match for the sake of a loop bound. Block count is a plain measure, and Blocks.Count is already at hand. Weighing by mass would need data this component probably does not hold.

Take two pieces of 1 and 40 blocks, in that order. At present the loop starts at 1 and moves the 40 blocks; with the new choice index 1 is kept and only the single block moves. With pieces of 5, 12 and 12 blocks, today the two pieces of 12 move. Afterwards index 1 stays, while indices 0 and 2 move. A strict greater-than comparison settles ties in favour of the earliest piece, so equal pieces behave as they do now. The number of new grids is still one less than the number of pieces.

The file's opening summary says piece 0 stays, so it has to change as well. The fracturing, hierarchy and render components subscribe to the split events; they receive both entities, so they should probably not care which piece stays, but that is worth checking. A test should pin down a small first piece, a largest piece in the middle of three, and a tie.

@@ -3,7 +3,8 @@
  * splits the grid into separate entities when removals break that graph apart. Added blocks
  * reported by MyGridDataComponent are handed to MyBlockAdjacencyResolve together with this
  * component. Removed blocks are unlinked from every neighbour, and then DetectSplits runs. On the
- * server, DetectSplits flood-fills tags to count the connected pieces and keeps piece 0 in place.
+ * server, DetectSplits flood-fills tags to count the connected pieces and keeps the piece with the
+ * most blocks in place (the earliest one on a tie).
  * For every other piece it creates and replicates a new grid, tells clients to repeat the move
  * through PerformSplit_Client, and runs MyGridSplitting. The m_merging and m_splitting flags and a
  * suspend counter hold back these reactions while blocks are moved in bulk.
@@ -482,10 +483,22 @@
 
                 PoolManager.Get(out List<BlockId> blockIdsToMove);
 
-                // Example: three pieces create two new grids, for pieces 1 and 2, while piece 0
-                // stays.
-                for (int i = 1; i < graphComponents.Count; ++i) // i=1 - Keep the first component in the original grid
-                {
+                // The piece with the most blocks stays in the original grid, so the main body
+                // keeps its entity and the fewest blocks move. On a tie the earliest piece stays.
+                int keptComponent = 0;
+                for (int i = 1; i < graphComponents.Count; ++i)
+                {
+                    if (graphComponents[i].Blocks.Count > graphComponents[keptComponent].Blocks.Count)
+                        keptComponent = i;
+                }
+
+                // Example: pieces of 5, 12 and 12 blocks create two new grids, for pieces 0 and 2,
+                // while piece 1 stays.
+                for (int i = 0; i < graphComponents.Count; ++i)
+                {
+                    if (i == keptComponent)
+                        continue;
+
                     // The new grid uses this grid's definition and world matrix, so the
                     // source-to-split transform in MyGridSplitting starts from matching frames.
                     var splitGrid = Scene.CreateEntity(m_gridDataComp.Entity.DefinitionId.Value);
